The tile sorter action spells out the same resource set name and assembly lookup in two places, once for its label and once for the caption of the unsupported-format warning, so a rename could easily miss one. The code that runs the action also mixes its decisions with message texts and has two separate early exits for a dataset that is not marked for the tile sorter. Please remove the duplication and make that flow easier to follow. Users must see exactly the same label, warning, question and outcomes as today, and the action must still be created the same way.

The resource set name "calnera.browser.TileSorterResources" is written out twice, each time together with System.Reflection.Assembly.GetExecutingAssembly(). The constructor needs it for the label, and the branch for an image format without the ColorBar capability needs it for the TileSorterNotAvailable caption. The two expressions have to agree, but nothing makes them agree. If the resource set is renamed and only the constructor is updated, the action still gets its label, and the mistake surfaces only when somebody opens an unsupported format.

The second awkward spot is the branch for a dataset that checkForTileScopeTypeInMetadata does not recognise. It returns when fileInfo is null, then builds a text and a caption, shows a Yes/No question, stores the result and returns again when the answer is not Yes. All of that expresses one rule: carry on only if there is a scope and the user agrees. The rule is hard to see because the wording of the question sits between its two halves.

For the resources I want one private static method that builds the ResourceManager, used in both places. A static field would also give a single definition, but it would change when the object is created and how long it lives, and removing the duplication does not need that. With a method, each use still constructs its own manager at the moment it does now. It has to be static or otherwise independent of instance state, since the constructor calls it; static says so plainly. GetExecutingAssembly keeps its meaning because the method lives in the same class, and therefore in the same assembly.

The warning can then shrink to the message box call itself. Its text and caption are each used once, so passing them directly loses nothing, and the local resources variable goes away. I considered giving the warning a method of its own as well, but it yields no answer and is followed by a plain return, so a separate method would only move lines around. I leave its fully qualified MessageBox name as it is, along with the OK button and the warning icon.

The question is different, because its answer steers the flow. I move it into a method that returns a bool, true only for DialogResult.Yes, and the branch becomes a single condition: return if fileInfo is null or the user does not confirm. The order of the operands matters. The null test must come first so that || short-circuits and nobody is asked about a scope that does not exist. The existing comment above that condition says just this, and it stays true.

Take an unmarked dataset with fileInfo null. Today the first check returns before any box appears; in the new condition the left operand is true, the question is never evaluated, and the action returns. Now take a non-null fileInfo and an answer of No. Today result is DialogResult.No, which differs from Yes, so the action returns; afterwards the comparison with Yes gives false, its negation gives true, and the action returns as well. With Yes, both versions fall through to the construction of TileSorter with the same document, fileInfo and viewerContext.

Callers should notice nothing. The plugin registers this action through its parameterless constructor and casts it to UIContributionInfo, and neither the constructor signature nor the base type changes. The new methods are private, so they add nothing to the class's surface. No new import is needed, since ResourceManager, MessageBox and DialogResult are already used here unqualified.

A test should pin the outcomes rather than the structure. The useful cases are an unsupported format, which shows the warning with the caption from the resource set and opens nothing; an unmarked dataset without a scope, which ends silently; and an unmarked dataset with a scope, once answered No and once answered Yes. The message boxes are modal and called directly, so these are probably manual checks for now. It is also worth confirming that the label and menu path still load, as the constructor now takes its resources from the shared method.

@@ -25,8 +25,7 @@
 
     public ShowTileSorterAction()
     {
-      ResourceManager resources =
-        new ResourceManager("calnera.browser.TileSorterResources", System.Reflection.Assembly.GetExecutingAssembly());
+      ResourceManager resources = CreateResourceManager();
 
       id = "tilesorter.showTileSorter";
       label = resources.GetString("tilesorter_action_label");
@@ -50,15 +49,9 @@
       // all.
       if (!UiCapabilityHelper.IsCapabilitySupported(document.ImageFormat, calnera.browser.util.ImageFormatUiCapability.ColorBar))
       {
-        ResourceManager resources =
-          new ResourceManager("calnera.browser.TileSorterResources", System.Reflection.Assembly.GetExecutingAssembly());
-
-        string dialogText = "Currently, the Tile Sorter does not support this file format.";
-        string caption = resources.GetString("TileSorterNotAvailable");
-
         System.Windows.Forms.MessageBox.Show(
-          dialogText,
-          caption,
+          "Currently, the Tile Sorter does not support this file format.",
+          CreateResourceManager().GetString("TileSorterNotAvailable"),
           MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
         return;
@@ -74,16 +67,7 @@
       if (!TileScopeMetadataHelper.checkForTileScopeTypeInMetadata(document, fileInfo))
       {
         // Without a scope there is nothing to open, so the action returns without asking the user.
-        if (fileInfo == null)
-        {
-          return;
-        }
-        string dialogText = "The current dataset has not been marked as a tile sorter dataset. " +
-                            "Do you still want to open the tile sorter?";
-        string caption = "No tile sorter dataset found.";
-        DialogResult result = MessageBox.Show(dialogText, caption, MessageBoxButtons.YesNo,
-          MessageBoxIcon.Question);
-        if (result != DialogResult.Yes)
+        if (fileInfo == null || !ConfirmOpenUnmarkedDataset())
           return;
       }
 
@@ -99,5 +83,24 @@
     }
 
     #endregion UIContributionInfo Overrides
+
+    #region Helpers
+
+    private static ResourceManager CreateResourceManager()
+    {
+      return new ResourceManager("calnera.browser.TileSorterResources", System.Reflection.Assembly.GetExecutingAssembly());
+    }
+
+    // Asks whether to open a dataset that is not marked for the tile sorter; true only for Yes.
+    private static bool ConfirmOpenUnmarkedDataset()
+    {
+      string dialogText = "The current dataset has not been marked as a tile sorter dataset. " +
+                          "Do you still want to open the tile sorter?";
+      string caption = "No tile sorter dataset found.";
+      return MessageBox.Show(dialogText, caption, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    #endregion Helpers
   }
 }
